When a physical CASSY is plugged in, the application hears nothing while the device is being identified, which can take several seconds. If the device is then given up, the only signal is the same CASSYClosed event that an ordinary close raises. If it is unplugged during the wait, there is no signal at all. The application should be able to follow the identification attempts and learn why a device was not accepted: unsupported type, no answer, wrong type reported, or unplugged. Existing events, attempt count and timing must stay as they are.

The handler for a newly opened device makes up to five attempts to read the type and the hardware version, with a delay of 1000 ms after a failed attempt. The comment above the loop says why: this is the only way to get the information from the device. A slow or silent CASSY therefore keeps the user waiting for at least four seconds, and nothing in the loop tells anybody that work is going on.

The end of a failed opening is just as vague. CancelCASSY raises CASSYClosed with EventArgs.Empty and closes the node. The documentation of CASSYInitialized and the other events offers nothing for this case, and an empty argument cannot carry a reason. A subscriber sees a close and has to guess whether an active device went away or a new one was never accepted.

There are two quite different ways into CancelCASSY. One is the else branch, where no CASSY object could be created for the type the node announces. The other is the last attempt of the loop, where the device did not deliver correct information. For a user the first means that the device is not supported, while the second suggests replugging it. Today both look identical.

The third way out is completely silent. After the delay the loop checks deviceManagerClosedMeanwhile and simply returns. I don't want to raise CASSYClosed there, because existing subscribers do not get it from that line today. But an application that starts showing an opening in progress needs some end signal, or its display would stay stuck after an unplug.

So I want two new events. CASSYOpening is raised before each attempt with the announced type, the attempt number and the maximum. CASSYOpenFailed is raised once when an opening is given up, with the type, the number of attempts made and a reason. A successful opening needs nothing new, since CASSYReady already marks it.

The alternative is to put a reason into the arguments of CASSYClosed. That event is a plain EventHandler, and the view model attaches a handler to it along with CASSYReady and CASSYInitialized. Passing a derived argument object would compile, but it would mix two meanings in one event and would still not cover the silent return without raising CASSYClosed where it is not raised now. Separate events leave those handlers exactly as they are.

I also consider making the number of attempts and the delay adjustable. That is a different wish, and it would invite changes in timing that nobody needs for this. The number 5 does have to appear in the event arguments, though, and the loop already writes it once as 5 and once as the index 4. A single private constant, openAttempts, serves the loop bound, the last-attempt test and the reported maximum, so they cannot drift apart. The loop counter becomes an int so that it matches the argument type; its range of 0 to 4 is unaffected.

The reason on the last attempt needs some care. By then the information was not accepted, which probably means that either the type differs or the version is not above -1. If hardwareVersion is above -1, the device did answer and the type is what is wrong, so the reason is WrongType. Otherwise it is NoAnswer, whatever the type read returned. The one exception is a node that closed during the fifth attempt: the loop has no delay and no check after it, so I look at deviceManagerClosedMeanwhile first and report Disconnected. That path still goes through CancelCASSY as it does now.

Take a device that announces a known type but returns a hardware version of -1 every time. Under the present lines the application gets nothing for five reads and four delays, then one CASSYClosed. Under the new lines it gets CASSYOpening with Attempt 1 to 5 and MaxAttempts 5, then the same CASSYClosed, then CASSYOpenFailed with Attempts 5 and Reason NoAnswer.

Now take a device that is unplugged during the delay after the second attempt. At present the handler returns and no event comes from it. With the new lines there are two CASSYOpening events, and then CASSYOpenFailed with Attempts 2 and Reason Disconnected. An unsupported type gives no CASSYOpening at all, only CASSYClosed followed by CASSYOpenFailed with Attempts 0 and Reason UnsupportedType.

The thread matters, because these events exist to feed a display. CASSYReady is already raised inside a main-thread callback, so I raise both new events through Device.BeginInvokeOnMainThread as well. Subscribers can then touch the user interface directly. Posting also means that a slow handler does not hold up the next read. The argument object is created before posting, so it carries the values of that attempt and not whatever the loop has reached later.

Order matters too. A handler for CASSYClosed probably resets the display, so a failure message set before it would be wiped. In CancelCASSY I therefore raise CASSYClosed first, exactly where it is now, and post the failure afterwards. I post it before awaiting the close of the node, so that the message neither waits for the close nor gets lost if closing throws.

The arguments expose the type as CASSYTypes and not the DeviceNode. The view model already publishes a property of that type, so it is known to be usable outside, and a type is what a message needs. Whether DeviceNode is meant for the application is something I would have to check first, and handing out a node that is about to be closed is not helpful anyway.

A test should pin down the three sequences above, including that the silent return still raises no CASSYClosed. It should also cover a device accepted on its third attempt, with CASSYOpening for 1, 2 and 3, then CASSYReady and no failure, and a device that answers with a valid version but another type, which must end in WrongType. The main-thread callback has to be replaced by something that runs the actions in order, and how easily the device manager can be driven from a test still has to be checked.

@@ -59,6 +59,18 @@
 		public event EventHandler CASSYInitialized;
 
 		/// <summary>
+		/// Occurs on the main thread for each attempt to identify a newly opened physical CASSY.
+		/// The opening ends with either CASSYReady or CASSYOpenFailed.
+		/// </summary>
+		public event EventHandler<CASSYOpeningEventArgs> CASSYOpening;
+
+		/// <summary>
+		/// Occurs on the main thread when a newly opened physical CASSY is given up before it
+		/// became ready. If CASSYClosed is raised for it as well, that happens first.
+		/// </summary>
+		public event EventHandler<CASSYOpenFailedEventArgs> CASSYOpenFailed;
+
+		/// <summary>
 		/// Starts true so Init only rebuilds the inputs after a physical device of a different
 		/// type, or with no virtual one, has been opened.
 		/// </summary>
@@ -131,9 +143,12 @@
 			await DeviceManager.Instance.CloseAsync(node).ConfigureAwait(false);
 		}
 
-		private async Task CancelCASSY(DeviceNode node)
+		private async Task CancelCASSY(DeviceNode node, CASSYOpenFailure reason, int attempts)
 		{
 			CASSYClosed?.Invoke(this, EventArgs.Empty);
+			// Posted after CASSYClosed, so a subscriber resetting its display there does not
+			// wipe the failure.
+			RaiseOpenFailed(node, reason, attempts);
 			await DeviceManager.Instance.CloseAsync(node);
 		}
 
@@ -355,8 +370,10 @@
 
 				// wait until endless CASSY speaks with us until a timeout
 				// because we have no other way to read some information from CASSY
-				for (uint tryCount = 0; tryCount < 5; tryCount++)
-				{
+				for (int tryCount = 0; tryCount < openAttempts; tryCount++)
+				{
+					RaiseOpening(node, tryCount + 1);
+
 					int connectedCASSYType = (int)await Task.Run(() => newCASSY.CASSYType);
 					int hardwareVersion = await Task.Run (() => newCASSY.HardwareVersion);
 
@@ -368,13 +385,33 @@
 					}
 
 					// we cannot receive the correct information from the CASSY. so cancel here
-					if (tryCount == 4)
+					if (tryCount == openAttempts - 1)
 					{
-						await CancelCASSY(node);
+						CASSYOpenFailure reason;
+						if (deviceManagerClosedMeanwhile)
+						{
+							// unplugged during the last attempt, what was read says nothing
+							reason = CASSYOpenFailure.Disconnected;
+						}
+						else if (hardwareVersion > -1)
+						{
+							// it did answer, so only the type can be wrong
+							reason = CASSYOpenFailure.WrongType;
+						}
+						else
+						{
+							reason = CASSYOpenFailure.NoAnswer;
+						}
+						await CancelCASSY(node, reason, openAttempts);
 						return;
 					}
 					await Task.Delay(1000);
-					if (deviceManagerClosedMeanwhile) return;
+					if (deviceManagerClosedMeanwhile)
+					{
+						// The node is closed already, so there is nothing to cancel.
+						RaiseOpenFailed(node, CASSYOpenFailure.Disconnected, tryCount + 1);
+						return;
+					}
 				}
 
 				// if we come here, we are ready to go
@@ -421,8 +458,41 @@
 						CASSYReady?.Invoke(this, new CASSYReadyEventArgs() { CASSY = CurrentCASSY });
 					});
 			} else {
-				await CancelCASSY(node);
-			}
+				await CancelCASSY(node, CASSYOpenFailure.UnsupportedType, 0);
+			}
+		}
+
+		/// <summary>
+		/// Posts CASSYOpening to the main thread.
+		/// </summary>
+		/// <param name="node">Node that is being opened.</param>
+		/// <param name="attempt">Number of the attempt, starting at 1.</param>
+		private void RaiseOpening(DeviceNode node, int attempt)
+		{
+			var args = new CASSYOpeningEventArgs()
+			{
+				CASSYType = (CASSYTypes)node.CASSYType,
+				Attempt = attempt,
+				MaxAttempts = openAttempts
+			};
+			Device.BeginInvokeOnMainThread(() => CASSYOpening?.Invoke(this, args));
+		}
+
+		/// <summary>
+		/// Posts CASSYOpenFailed to the main thread.
+		/// </summary>
+		/// <param name="node">Node that is given up.</param>
+		/// <param name="reason">Why it is given up.</param>
+		/// <param name="attempts">Number of attempts made.</param>
+		private void RaiseOpenFailed(DeviceNode node, CASSYOpenFailure reason, int attempts)
+		{
+			var args = new CASSYOpenFailedEventArgs()
+			{
+				CASSYType = (CASSYTypes)node.CASSYType,
+				Reason = reason,
+				Attempts = attempts
+			};
+			Device.BeginInvokeOnMainThread(() => CASSYOpenFailed?.Invoke(this, args));
 		}
 
 		/// <summary>
@@ -445,6 +515,54 @@
 		bool cassyMoving;
 		Task virtualScanTask;
 		bool deviceManagerClosedMeanwhile;
+
+		// How often a newly opened CASSY is asked for its type and hardware version.
+		const int openAttempts = 5;
+	}
+
+	/// <summary>
+	/// Reasons why a newly opened physical CASSY is not used.
+	/// </summary>
+	public enum CASSYOpenFailure
+	{
+		/// <summary>The announced type is not supported.</summary>
+		UnsupportedType,
+		/// <summary>No valid hardware version was received in any attempt.</summary>
+		NoAnswer,
+		/// <summary>The CASSY answers, but with another type than announced.</summary>
+		WrongType,
+		/// <summary>The CASSY was closed before it could be identified.</summary>
+		Disconnected
+	}
+
+	/// <summary>
+	/// Describes one attempt to identify a newly opened physical CASSY.
+	/// </summary>
+	public class CASSYOpeningEventArgs : EventArgs
+	{
+		/// <summary>Gets the announced type.</summary>
+		public CASSYTypes CASSYType { get; internal set; }
+
+		/// <summary>Gets the number of this attempt, starting at 1.</summary>
+		public int Attempt { get; internal set; }
+
+		/// <summary>Gets the number of attempts after which the CASSY is given up.</summary>
+		public int MaxAttempts { get; internal set; }
+	}
+
+	/// <summary>
+	/// Describes why a newly opened physical CASSY was given up.
+	/// </summary>
+	public class CASSYOpenFailedEventArgs : EventArgs
+	{
+		/// <summary>Gets the announced type.</summary>
+		public CASSYTypes CASSYType { get; internal set; }
+
+		/// <summary>Gets the reason.</summary>
+		public CASSYOpenFailure Reason { get; internal set; }
+
+		/// <summary>Gets the number of attempts made, 0 for an unsupported type.</summary>
+		public int Attempts { get; internal set; }
 	}
 
 	/// <summary>
